The select-all box above the position grid only matches the rows right after someone clicks. When a position update adds or drops rows, the box keeps its old look, so a grey "partly selected" box can sit over rows that are all selected, or over none. Ticking the box while there are no positions is also ignored: the next positions still arrive unselected. The box should match the positions after every update, and a tick on an empty grid should count for the positions that follow. An update by itself must never change what later positions default to.

The ce_slt_all box has three looks, and DoChangeCKEStatus produces all of them. It counts the list behind bsPosition, then shows checked and grey for a partial selection, checked and gold when every row is selected, and unchecked and gold when none is. In the same branches it writes is_post_AllSelected, the flag that decides whether a newly arriving position starts out selected.

The trouble is when that summary happens. A single-row toggle runs it, and so does a click on the box. The position update handler does not: it rewrites realPosList, raises isPositionUpdateNeeded and stops there. The rows under the box can therefore change completely while the box keeps describing the previous set.

A small case shows it. Position A is selected and B is not, so the counts are total 2, selected 1, not selected 1; the box is checked and grey and is_post_AllSelected is false. An update then carries only A, which keeps its selection. Every remaining row is now selected, yet the present lines leave the box grey. With the new lines the state comes out as true and the box turns gold.

The empty list is the second gap. All three branches sit inside a test for playTotalCount > 0, so with no positions neither the box nor the flag is touched. Suppose the flag is false and someone ticks the box on an empty grid: it stays checked, because that is what the click did, but the flag stays false. When position D arrives it takes false from the flag and shows up unselected under a checked box.

Refreshing the box on updates without fixing this would make it worse in one respect, since the tick would then visibly undo itself as soon as D arrived. So the click handler stores isSelected in is_post_AllSelected before it calls DoChangeCKEStatus. With rows present the summary overwrites that value from the real counts, as it does today; with no rows it stands. In the D example the flag becomes true, D arrives selected and the box stays gold.

The obvious fix is to call DoChangeCKEStatus at the end of the update handler, and I decide against it because it also rewrites the flag. In the A and B case, B disappearing would turn is_post_AllSelected to true, and the next position C would arrive already selected although nobody asked for everything. These selections feed trading actions such as closing positions, so a market-driven change must not widen them.

I therefore separate the three concerns. One method works out the state as a nullable bool: true for all, false for none, null for partial. One method paints the box from that state. DoChangeCKEStatus keeps its name and signature, since the row toggle and the click handler call it, and it is the only path that also writes the summary into the flag. The update path reads the state and paints, nothing more.

With that split, C arrives unselected just as it does now, and the box goes from gold back to grey because the rows are mixed again. The comment beside the line that seeds new rows says they follow the header state, which is no longer exact once the box can be gold while the flag is false, so it has to speak of the user's last choice instead. The file header comment needs the same correction.

For an empty list the state method returns is_post_AllSelected itself. That gives the box a sensible meaning when there is nothing to count: it shows how the next positions will arrive. It also clears the leftover grey, because a partial selection always leaves the flag false, so an empty update after it shows an unchecked gold box. DoChangeCKEStatus writes the returned value back, which on an empty list changes nothing.

Threading needs care. The update handler probably runs on whatever thread delivers the data, so it cannot set Checked or a colour directly. I queue the repaint with BeginInvoke and let the queued delegate count the rows when it runs. Counting on the caller's thread and passing the result along would be slightly cheaper, but a click handled in between could then be painted over with an older answer.

Counting later means the UI thread may read the list while another update is clearing and refilling it. Today that overlap can only happen during a click; now it could happen after every update, and an exception inside a queued delegate is unpleasant. A private lock around the count and around the two places that rewrite the list closes that. The lock is held only briefly and never across a call that waits for the UI thread, so I see no way for it to deadlock.

It does not make everything atomic. The handler reads the old selections before it builds the new set, so a toggle landing in that window can still be lost, exactly as now. Fixing that means moving the whole merge to the UI thread, which changes when callers see the new positions, and I leave that alone.

BeginInvoke also needs a window handle. If an update arrives before the control has one, I skip the repaint; the list and isPositionUpdateNeeded are already set by then, so no data is lost and the next update or click brings the box into line. Repainting after every update is cheap, because in the usual case it assigns the same checked state and colour again.

Tests should pin the sequences rather than the counting alone. A selected and B unselected followed by an update with only A must give a gold checked box with the flag still false, and adding C must then leave C unselected and the box grey. A tick on an empty list followed by D must give D selected. An empty update after a partial selection must give an unchecked box. Finally, painting the box must never run the click handler, which is why the detach and attach of CheckedChanged stay around the assignments.

@@ -6,7 +6,8 @@
  * behind bsPosition and bsAsset, then raises an is*UpdateNeeded flag. A few cases and the
  * RefreshXxxAtOnce methods marshal to the UI thread with BeginInvoke instead. Row selection lives
  * in each position's IsSelected; DoChangeCKEStatus summarises it into the ce_slt_all header box
- * and is_post_AllSelected, which in turn seeds the selection of newly arriving positions. User
+ * and is_post_AllSelected after each user action, while a position update refreshes the header box
+ * alone. is_post_AllSelected in turn seeds the selection of newly arriving positions. User
  * actions leave through the On* events.
  */
 using DevExpress.Utils;
@@ -108,63 +109,50 @@
             }
         }
 
+        // Guards the list behind bsPosition: position updates rewrite it on the caller's thread
+        // while the UI thread may be counting it.
+        private readonly object positionListLock = new object();
+
+        /// <summary>
+        /// Returns true when all positions are selected, false when none is, null when only some are.
+        /// </summary>
+        private bool? GetPositionSelectState()
+        {
+            lock (positionListLock)
+            {
+                // Counts come from the full list behind bsPosition, not from the rows the view
+                // shows, so a filtered view can still report a partial selection.
+                var list = (List<AppCreditPositionData>)bsPosition.DataSource;
+                // With nothing to count, the state is how the next positions will arrive.
+                if (list.Count == 0) return is_post_AllSelected;
+
+                int selectedCount = list.Count(x => x.IsSelected);
+                if (selectedCount == list.Count) return true;
+                if (selectedCount == 0) return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For user actions only: besides the header box it renews is_post_AllSelected, so new
+        /// positions arrive selected only after the user has selected every row.
+        /// </summary>
         private void DoChangeCKEStatus()
+        {
+            bool? state = GetPositionSelectState();
+            is_post_AllSelected = state == true;
+            ShowCKEStatus(state);
+        }
+
+        private void ShowCKEStatus(bool? state)
         {
             //暂停事件
             ce_slt_all.CheckedChanged -= Ce_slt_all_CheckedChanged;
 
 
-            // Counts come from the full list behind bsPosition, not from the rows the view shows,
-            // so a filtered view can still report a partial selection.
-            int playTotalCount = 0;
-            int playSelectedCount = 0;
-            int playNotSelectedCount = 0;
-
-            var list = bsPosition.DataSource as List<AppCreditPositionData>;
-            for (int i = 0; i < list.Count; i++)
-            {
-                ++playTotalCount;
-                if (list[i].IsSelected)
-                {
-                    ++playSelectedCount;
-                }
-                else
-                {
-                    ++playNotSelectedCount;
-                }
-            }
-
-            // An empty list skips every branch, leaving the header box and is_post_AllSelected
-            // untouched.
-            if (playTotalCount > 0)
-            {
-                // Partial selection is shown as checked but grey. For example, 3 rows with 1
-                // selected give selected=1 and notSelected=2, so only this branch runs and
-                // is_post_AllSelected becomes false.
-                if (playSelectedCount > 0 && playNotSelectedCount > 0)
-                {
-                    ce_slt_all.Checked = true;
-                    ((RepositoryItem)ce_slt_all.Properties).Appearance.ForeColor = Color.Gray;
-                    is_post_AllSelected = false;
-                }
-
-                // All rows selected gives a gold checked box, and is_post_AllSelected = true makes
-                // new positions arrive already selected.
-                if (playSelectedCount == playTotalCount)
-                {
-                    ce_slt_all.Checked = true;
-                    ((RepositoryItem)ce_slt_all.Properties).Appearance.ForeColor = Color.Gold;
-                    is_post_AllSelected = true;
-                }
-
-
-                if (playNotSelectedCount == playTotalCount)
-                {// 全是不选
-                    ce_slt_all.Checked = false;
-                    ((RepositoryItem)ce_slt_all.Properties).Appearance.ForeColor = Color.Gold;
-                    is_post_AllSelected = false;
-                }
-            }
+            // Partial selection is shown as checked but grey; all or none is shown in gold.
+            ce_slt_all.Checked = state ?? true;
+            ((RepositoryItem)ce_slt_all.Properties).Appearance.ForeColor = state.HasValue ? Color.Gold : Color.Gray;
 
             //恢复事件
             ce_slt_all.CheckedChanged += Ce_slt_all_CheckedChanged;
@@ -187,6 +175,9 @@
             }
             // RefreshData redraws the per-row checkboxes before the header box is re-summarised.
             gridViewPosition.RefreshData();
+            // Without any position there is nothing to summarise, so the click itself decides how
+            // the next positions arrive; otherwise the counts below overwrite this.
+            is_post_AllSelected = isSelected;
             //恢复控件显示
             DoChangeCKEStatus();
         }
@@ -602,7 +593,10 @@
             // object.
             var realPosList = bsPosition.DataSource as List<AppCreditPositionData>;
             // An empty update clears every position, and with them all remembered selections.
-            if (para.Count == 0) realPosList.Clear();
+            if (para.Count == 0)
+            {
+                lock (positionListLock) realPosList.Clear();
+            }
             else
             {
                 var playAry = realPosList.ToArray();
@@ -634,19 +628,33 @@
                         }
                         else
                         {
-                            // New positions follow the header state, so after "select all" they
-                            // arrive already selected.
+                            // New positions follow the user's last choice, so after "select all"
+                            // they arrive already selected.
                             item.IsSelected = this.is_post_AllSelected;
                         }
                     }
                     else { para.RemoveAt(i); }
                 }
 
-                realPosList.Clear();
-                realPosList.AddRange(para);
+                lock (positionListLock)
+                {
+                    realPosList.Clear();
+                    realPosList.AddRange(para);
+                }
             }
 
             isPositionUpdateNeeded = true;
+
+            // Only the header box is refreshed; is_post_AllSelected stays as the user left it. The
+            // rows are counted when the delegate runs, so a click made meanwhile is not painted over.
+            if (this.IsHandleCreated)
+            {
+                MethodInvoker mm = delegate
+                {
+                    ShowCKEStatus(GetPositionSelectState());
+                };
+                this.BeginInvoke(mm);
+            }
         }
 
         private void DoHandleStockAssetDataSrouce(List<AppCreditRealTimeCreditInfoData> para)
